The code that builds return-of-sell receipts for an invoice's refunds spells out the same receipt three times, looks up the original fiscal signature twice in the same way, and adds up the same item totals again at each check. A new receipt field or a changed rule has to be repeated in every copy, and one missed copy would give a wrong fiscal document for only some tax setups. Each of these should be stated once. The receipts, their order and the result states must stay exactly as they are now.

The method ends up building the same object in three places: a combined receipt, a services receipt and a goods receipt. All three set the cashier, mark the receipt as ReturnOfSell, leave ElectronicReceiptData null and put the signature in ReturnedReceiptFiscalSign. Only four things really vary: the items, the payments, the signature and the tax system. A reader has to compare the three initialisers field by field to find that out, and the combined one even puts two assignments on one line, which makes the comparison harder.

The signature lookup has the same problem on a smaller scale. The services and goods cases both filter invoice.FiscalReceipts by TaxSystem, project the Signature and take the first one. The only difference is whether servicesTaxSystemType or goodsTaxSystemType is cast to int. If the rule for choosing among several linked receipts ever changes, it has to change in both spots, and nothing ties them together.

The third repetition is the totals. The services total is summed for the entry condition, summed again into servicesTotal just below, and summed a third time for the equality check against newPaymentEntries1. The goods total is summed twice and the combined total twice. The cost hardly matters for the few lines an invoice probably has. What matters is that a check and the condition guarding it should obviously speak about the same number, and with a named value they do.

For the receipts I want one function that takes the four varying parts and fills in the fixed ones. I make it a local function and not a private method on the class. It needs the cashier, which is already a local here, and capturing it means I neither pass it at every call nor spell out its type. The signature lookup becomes a local function for the same reason, since it reads the invoice already in hand. Both are of use only to this calculation, so keeping them inside the method avoids widening a class that is already split across files.

I considered going further and folding the services and goods cases into one routine that checks the total, finds the signature and adds the receipt. That looks tempting, but the two are not symmetric. The services case first carves its payments out of totalPaymentsRefund, and the goods case then checks whatever is left. A shared routine would also have to report two different failures, InternalError and NoSignature, back to a method that returns early. The early returns are easy to follow where they stand, so I keep them and share only what is truly identical.

The totals need some care because two kinds exist. servicesLinesAmount and goodsLinesAmount round every line to two decimals, and the comment above them says they serve only the MultipleTaxSystems check. The comparisons against payments use unrounded sums. So I place servicesTotal and goodsTotal right beside the rounded pair, with a comment saying what they are for, and do not reuse the rounded ones. Take a single goods line of 10.004 refunded with 10.00. Today the goods check compares 10.004 with 10.00 and returns InternalError. With goodsTotal it compares the same two values and returns the same state. With goodsLinesAmount it would compare 10.00 with 10.00 and pass, which would be a change in behaviour.

Moving servicesTotal outwards has one consequence in C#: the inner declaration inside the services case has to go, because a nested local may not reuse the name of one in the enclosing scope. Code in that case that reads servicesTotal then picks up the outer variable, which holds the same sum. Nothing in the places I touch alters the item lines between the two points, so computing the sum earlier gives the same number.

For the combined case I name the sum itemsTotal and take it from allList once both groups are in it. With a service line of 6.00, a goods line of 4.00 and refunds of 10.00, the present code sums the list to 10.00 for the condition, sums it again for the equality and goes on. The new code sums it once, finds 10.00 greater than zero and equal to 10.00, and goes on in the same way. With refunds of 9.99 both versions return InternalError, just as the comment there describes. If the items sum to zero, both skip the block.

The item collections need one decision. allList is a List, while servicesLines and goodsLines come from SplitInvoiceLines, whose exact return type still has to be checked. They can be passed to AddRange, so accepting IEnumerable of POSReceiptItemEntry covers all three. Inside the function I call ToList, because Items already accepts a List in the combined case. The effect is that each receipt holds its own list of the same entries in the same order. The payments are lists in all three cases, so they are passed through unchanged.

The signature lookup keeps its edge cases. When no linked receipt has the wanted tax system, FirstOrDefault yields null, the IsNullOrWhiteSpace test catches it and the result is NoSignature, as now. When two linked receipts share a tax system, the first one still wins. The combined case probably obtains its signature by a different rule, because there the tax systems are equal, so I only pass its signature on and do not push it through the lookup.

I leave every check where it is, including the one that the services payments add up exactly to the services total. It may look redundant after the allocation that precedes it, but it guards a fiscal document, and tidying up is no reason to weaken it. The order of the checks also stays: the amount mismatch is reported before a missing signature in both split cases.

A test should pin the three shapes of success: a combined receipt, a services-only receipt and a goods-only receipt, each with its items, payments, signature and tax system, and with ReturnOfSell and a null ElectronicReceiptData. Beside them belong the 10.004 against 10.00 case, which guards the unrounded comparison, and a split case whose only linked receipt has the other tax system, which must give NoSignature. All of these should hold both before and after the change, which is the point of it.

@@ -94,6 +94,10 @@
         var servicesLinesAmount = servicesLines.Select(a => Math.Round(a.Total, 2)).Sum(a => a);
         var goodsLinesAmount = goodsLines.Select(a => Math.Round(a.Total, 2)).Sum(a => a);
 
+        // Unrounded totals that the refund payments have to match exactly.
+        var servicesTotal = servicesLines.Sum(a => a.Total);
+        var goodsTotal = goodsLines.Sum(a => a.Total);
+
         // Collects the Ids of positive-Id payment methods flagged CustomCreditCardClientForm.
         // Refund rows using these methods are kept apart from the rest.
         var refundPaymentTypesList = await cx.PaymentMethods
@@ -137,14 +141,15 @@
             var allList = new List<POSReceiptItemEntry>();
             allList.AddRange(servicesLines);
             allList.AddRange(goodsLines);
+            var itemsTotal = allList.Sum(a => a.Total);
 
             // If the combined item total is zero or below, no receipt is added and the method
             // still returns Sucess with an empty list.
-            if (allList.Sum(a => a.Total) > decimal.Zero)
+            if (itemsTotal > decimal.Zero)
             {
                 // Exact decimal equality. Items totalling 10.00 against payments of 9.99 give
                 // InternalError.
-                if (allList.Sum(a => a.Total) != totalPaymentsRefund.Sum(a => a.Amount))
+                if (itemsTotal != totalPaymentsRefund.Sum(a => a.Amount))
                 {
                     return ReceiptGenerateResult.Create(ReceiptGenerateState.InternalError);
                 }
@@ -165,15 +170,7 @@
 
                 // Since the tax systems are equal here, goodsTaxSystemType also stands for
                 // services.
-                posReceipts.Add(new POSReceipt
-                {
-                    Cashier = cashier,
-                    Payments = totalPaymentsRefund,
-                    Items = allList,
-                    ReceiptType = FiscalPrinterReceiptTypes.ReturnOfSell,
-                    ElectronicReceiptData = null, ReturnedReceiptFiscalSign = signature,
-                    TaxSystemType = goodsTaxSystemType
-                });
+                posReceipts.Add(CreateReturnReceipt(allList, totalPaymentsRefund, signature, goodsTaxSystemType));
             }
         }
         else
@@ -186,12 +183,11 @@
             }
 
             // services receipt
-            if (servicesLines.Sum(a => a.Total) > decimal.Zero)
+            if (servicesTotal > decimal.Zero)
             {
                 // Payment entries are taken from the front of totalPaymentsRefund until they cover
                 // the services total. Whatever remains is left for the goods receipt.
                 var newPaymentEntries1 = new List<POSReceiptPaymentEntry>();
-                var servicesTotal = servicesLines.Sum(a => a.Total);
 
                 // Each pass either removes a whole entry or adds a partial one that exactly closes
                 // the gap. If the entries run out first, the method returns InternalError.
@@ -234,7 +230,7 @@
 
                 // Checks that the collected payment entries add up exactly to the unrounded
                 // services total.
-                if (servicesLines.Sum(a => a.Total) != newPaymentEntries1.Sum(a => a.Amount))
+                if (servicesTotal != newPaymentEntries1.Sum(a => a.Amount))
                 {
                     return ReceiptGenerateResult.Create(ReceiptGenerateState.InternalError);
                 }
@@ -242,60 +238,61 @@
                 // The signature comes from the first linked fiscal receipt whose TaxSystem matches
                 // the services system. It is null when there is no match, and that leads to
                 // NoSignature.
-                var signature = invoice.FiscalReceipts.Where(a => a.FiscalReceipt.TaxSystem == (int)servicesTaxSystemType)
-                    .Select(a => a.FiscalReceipt.Signature).FirstOrDefault();
+                var signature = FindSignature(servicesTaxSystemType);
 
                 if (string.IsNullOrWhiteSpace(signature))
                 {
                     return ReceiptGenerateResult.Create(ReceiptGenerateState.NoSignature);
                 }
 
-                posReceipts.Add(new POSReceipt
-                {
-                    Cashier = cashier,
-                    Payments = newPaymentEntries1,
-                    Items = servicesLines,
-                    ReceiptType = FiscalPrinterReceiptTypes.ReturnOfSell,
-                    ElectronicReceiptData = null,
-                    ReturnedReceiptFiscalSign = signature,
-                    TaxSystemType = servicesTaxSystemType
-                });
+                posReceipts.Add(CreateReturnReceipt(servicesLines, newPaymentEntries1, signature, servicesTaxSystemType));
             }
 
             // goods receipt
-            if (goodsLines.Sum(a => a.Total) > decimal.Zero)
+            if (goodsTotal > decimal.Zero)
             {
                 // Whatever payment entries are left after the services step must equal the goods
                 // total exactly. In the 30/50 example, goods must total 20.
-                if (goodsLines.Sum(a => a.Total) != totalPaymentsRefund.Sum(a => a.Amount))
+                if (goodsTotal != totalPaymentsRefund.Sum(a => a.Amount))
                 {
                     return ReceiptGenerateResult.Create(ReceiptGenerateState.InternalError);
                 }
 
                 // Same lookup as for services, keyed on the goods tax system.
-                var signature = invoice.FiscalReceipts.Where(a => a.FiscalReceipt.TaxSystem == (int)goodsTaxSystemType)
-                    .Select(a => a.FiscalReceipt.Signature).FirstOrDefault();
-
+                var signature = FindSignature(goodsTaxSystemType);
 
                 if (string.IsNullOrWhiteSpace(signature))
                 {
                     return ReceiptGenerateResult.Create(ReceiptGenerateState.NoSignature);
                 }
 
-                posReceipts.Add(new POSReceipt
-                {
-                    Cashier = cashier,
-                    Payments = totalPaymentsRefund,
-                    Items = goodsLines,
-                    ReceiptType = FiscalPrinterReceiptTypes.ReturnOfSell,
-                    ElectronicReceiptData = null,
-                    ReturnedReceiptFiscalSign = signature,
-                    TaxSystemType = goodsTaxSystemType
-                });
+                posReceipts.Add(CreateReturnReceipt(goodsLines, totalPaymentsRefund, signature, goodsTaxSystemType));
             }
         }
 
         // posReceipts can hold no receipt, or one per tax system whose item total was positive.
         return ReceiptGenerateResult.Create(ReceiptGenerateState.Sucess, posReceipts);
+
+        // Signature of the first linked fiscal receipt under the given tax system, or null when
+        // there is none.
+        string FindSignature(FiscalPrinterTaxSystemTypes taxSystemType) =>
+            invoice.FiscalReceipts
+                .Where(a => a.FiscalReceipt.TaxSystem == (int)taxSystemType)
+                .Select(a => a.FiscalReceipt.Signature)
+                .FirstOrDefault();
+
+        // Every receipt built here is a return of sell. Only the items, payments, signature and
+        // tax system differ.
+        POSReceipt CreateReturnReceipt(IEnumerable<POSReceiptItemEntry> items, List<POSReceiptPaymentEntry> payments,
+            string signature, FiscalPrinterTaxSystemTypes taxSystemType) => new POSReceipt
+            {
+                Cashier = cashier,
+                Payments = payments,
+                Items = items.ToList(),
+                ReceiptType = FiscalPrinterReceiptTypes.ReturnOfSell,
+                ElectronicReceiptData = null,
+                ReturnedReceiptFiscalSign = signature,
+                TaxSystemType = taxSystemType
+            };
     }
 }
